The spotlight test checks that the hole follows its target only by reading the hole's rectangle after one sideways move. Nothing checks that taps follow too, or that a move up the screen is tracked. A tutorial whose cut-out moves while taps still go through at the old place would lock the player out. The test should cover both, including taps just past the hole's sides.

The follow part of the test moves the button to (500, 200), steps the engine once and compares HoleLocalRect with -530, -380, -390, -300. That proves the reported rectangle is right after a sideways move. It says nothing about where taps go afterwards, although the test's own name promises a hole that lets taps through. If the overlay kept a separate, stale area for deciding which taps to catch, these lines would still pass while the button under the visible hole could no longer be pressed.

The second gap is the axis. The only height used in this part is 200, so the expected vertical bounds come from that one position. I want a further move that changes only the height. For a button centre of (500, 700), the overlay's local centre is (-460, 160), because the existing expectation implies an offset of 960 by 540. With the same half extents of 70 and 40, the hole should be -530, 120, -390, 200. An overlay that updated only the horizontal position would still report -380 to -300 there and fail, whereas today it goes unnoticed.

For taps I prefer a small helper beside AssertHole, since the same five taps are needed after each move. It takes the hole in screen coordinates, taps the middle and expects the target, then taps two pixels past each side and expects the overlay. After the first move the hole is 430 to 570 across and 160 to 240 up, so the middle is (500, 200) and the outer taps are at x 428 and 572, and at y 158 and 242. I pass the numbers in rather than deriving them from HoleLocalRect, so that a wrong rectangle cannot supply its own matching taps. The helper is an instance method because Engine probably comes from the base class, and I do not want to assume it is static.

The place the target has just left matters as well. After the sideways move I tap (300, 200), which is probably where the button starts, and after the upward move I tap (500, 200). Both must be caught by the overlay. The click counter ties this together: it should stand at 2 after the first round and 3 after the second, assuming the earlier part of the test leaves it at 1. A caught tap that also pressed the button would push it higher.

I leave one thing unpinned. A tap inside the padding but beside the button should pass the overlay and probably hits nothing, and I would have to check what ClickAt returns in that case before asserting on it. The two pixel margin keeps the outer taps clear of any question about whether the edge itself belongs to the hole. The extra move happens before the button step is disabled, so the checks that the overlay is hidden and has no hole keep their meaning.

@@ -21,6 +21,19 @@
             Assert.Equal(yMin, hole.yMin, 2);
             Assert.Equal(xMax, hole.xMax, 2);
             Assert.Equal(yMax, hole.yMax, 2);
+        }
+
+        // The hole is given in screen coordinates: a tap in its middle reaches the target,
+        // and taps just past each of its sides are caught by the overlay.
+        private void AssertTapsOnlyThroughHole(TutorialSpotlightOverlay overlay, GameObject target,
+            float xMin, float yMin, float xMax, float yMax)
+        {
+            float midX = (xMin + xMax) / 2f, midY = (yMin + yMax) / 2f;
+            Assert.Same(target, Engine.ClickAt(new Vector2(midX, midY)));
+            Assert.Same(overlay.gameObject, Engine.ClickAt(new Vector2(xMin - 2f, midY)));
+            Assert.Same(overlay.gameObject, Engine.ClickAt(new Vector2(xMax + 2f, midY)));
+            Assert.Same(overlay.gameObject, Engine.ClickAt(new Vector2(midX, yMin - 2f)));
+            Assert.Same(overlay.gameObject, Engine.ClickAt(new Vector2(midX, yMax + 2f)));
         }
 
         [Fact]
@@ -83,6 +96,19 @@
             Engine.Step();
             AssertHole(-530f, -380f, -390f, -300f, overlay.HoleLocalRect);
 
+            // Taps follow it too: they get through at the new place and are caught at the old one.
+            AssertTapsOnlyThroughHole(overlay, button.gameObject, 430f, 160f, 570f, 240f);
+            Assert.Same(overlay.gameObject, Engine.ClickAt(new Vector2(300f, 200f)));
+            Assert.Equal(2, clicks);
+
+            // The same goes for a move up the screen.
+            button.transform.position = new Vector3(500f, 700f, 0f);
+            Engine.Step();
+            AssertHole(-530f, 120f, -390f, 200f, overlay.HoleLocalRect);
+            AssertTapsOnlyThroughHole(overlay, button.gameObject, 430f, 660f, 570f, 740f);
+            Assert.Same(overlay.gameObject, Engine.ClickAt(new Vector2(500f, 200f)));
+            Assert.Equal(3, clicks);
+
             buttonStep.gameObject.SetActive(false);
             Assert.False(overlay.gameObject.activeSelf);
             Assert.False(overlay.HasHole);
